The boy character view cannot change expression without the caller knowing which of its two heads is on screen. The single-argument SetFace(faceIdx) is an empty body, so any call through it, including through the character interface, silently does nothing. Init also always starts the character with face type 0, so a scene that wants a different opening expression must call SetFace afterwards and pick a head itself. Wanted: SetFace(faceIdx) changes the expression on the head that is currently shown, and Init can start the character on a chosen face type.

Today the class has two ways to set a face. SetFace(int head, int faceIdx) does real work. It looks up the chrFace row for this character, face index and the dress type of the worn outfit. It then draws face, eyebrow and hair for the given head through SetParts, which activates that head and hides the other. SetFace(int faceIdx) is declared but its body is empty. Because the class implements ICharacterUI, that one-argument form is probably what the interface asks for. A caller holding the character through the interface, or just not tracking heads, gets no visible change at all.

Init has a related limitation. It picks the face row with a hard-coded t.faceType == 0 and draws face0 and eyebrow0 from that row. There is no way to bring a character on screen with another expression in one step. The story and prologue scenes each keep two UI_Chr instances and probably drive expressions on them. For those scenes, starting on a non-default face means an Init followed by an immediate SetFace(0, n).

For the one-argument SetFace I need to know which head is shown now. I could keep a field that SetParts and SetFace update, but the head GameObjects' active flags already are that state. SetParts sets one head active and the other inactive every time it draws a non-body part. Reading the flags back keeps one source of truth, and nothing can drift if some other code toggles a head directly. So a small private helper returns 1 when head 1 is active and head 0 is not, and 0 in every other case. SetFace(faceIdx) then forwards to SetFace(head, faceIdx). The fallback to 0 covers the prefab state before anything has been drawn, where both heads may be active or both inactive. Head 0 is also what Init draws into.

For Init I do not give the existing method an optional parameter. If ICharacterUI declares Init(int), a method with a defaulted second parameter would no longer match it. So Init(int _idx) keeps its signature and delegates to a new Init(int _idx, int faceType) with 0. Start and the cover scene's Init(storyInfo.chr0) go down the same path and get exactly the row they get today. The only change inside the body is that the face lookup compares t.faceType against the parameter instead of the literal 0. The part positions, the outfit, the etc slot, the child-3 toggle and the final localPosition are untouched.

Some examples. With a character drawn by Init(2), SetFace(3) does nothing today. With the change, head 0 is the active one, because Init's SetParts(hair0) left it so. The call becomes SetFace(0, 3): face0, eyebrow0 and hair0 are redrawn from the row with chrType 2, faceType 3 and the worn outfit's dress type. If a scene earlier called SetFace(1, 2), head 1 is active and head 0 is hidden, so SetFace(3) redraws face1, eyebrow1 and hair1 from that row's index-1 entries. Init(2, 3) picks the row with faceType 3 where Init(2) picks faceType 0.

Edge cases mostly follow from the existing code. An unknown faceType in Init, or one with several rows for the same dress type, makes Single throw, just as a bad faceIdx does in SetFace(head, faceIdx). I keep that behaviour instead of inventing a fallback. Calling SetFace(faceIdx) before Init leaves idx at -1, and indexing PData.boy with -1 throws as the two-argument form already does. Note that Init reads the row's face0/eyebrow0 fields while SetFace reads the Face/Eyebrow arrays. Those are probably the same data, and I leave both as they are.

Apart from the two methods, the header comment should say that Init can take a face type and that SetFace(faceIdx) follows the shown head. New doc comments on the overload and the helper explain the head rule. No existing name changes, and the lobby and share-panel calls to SetParts are not affected.

A test should pin a few things. Init(i) and Init(i, 0) pick the same face row. Init(i, n) picks the faceType n row. After SetFace(1, a), SetFace(b) draws onto head 1 and leaves head 0 hidden. With both heads active, SetFace(b) falls back to head 0.

@@ -3,7 +3,8 @@
  * eyebrow sprites sit under one of two head children, 0 and 1, and only one of the two is active
  * at a time. Init takes part positions from PData.boy[idx].tbl and the worn outfit from
  * PData.ChrItem[idx]. It then looks up the face row in the chrFace table that matches character,
- * dress type and face type.
+ * dress type and face type. Init starts on face type 0 unless a face type is passed, and
+ * SetFace(faceIdx) changes the expression on whichever head is shown at the time.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,14 @@
 	}
 
     public void Init(int _idx)
+    {
+        Init(_idx, 0);
+    }
+    /// <summary>
+    /// Same as Init(int), but draws head 0 with the face row of the given face type instead of
+    /// face type 0, so the character can appear with an expression from the start.
+    /// </summary>
+    public void Init(int _idx, int faceType)
     {
         idx = _idx;
 
@@ -58,7 +67,9 @@
             SetParts(PartsType.etc, null);
         }
 
-        XMLTable.ChrFaceTable tblFace = XMLTable.TableBase.GetTable<XMLTable.ChrFaceTable>(Enums.Table.chrFace).Single((t) => t.chrType == idx && t.dressType == tbl.type && t.faceType == 0);
+        // The face row must match the character, the worn outfit's dress type and the requested
+        // face type; Single throws unless exactly one row does.
+        XMLTable.ChrFaceTable tblFace = XMLTable.TableBase.GetTable<XMLTable.ChrFaceTable>(Enums.Table.chrFace).Single((t) => t.chrType == idx && t.dressType == tbl.type && t.faceType == faceType);
         SetParts(PartsType.face0, tblFace.face0);
         SetParts(PartsType.eyebrow0, tblFace.eyebrow0);
 
@@ -106,7 +117,20 @@
 
     }
 
+    /// <summary>
+    /// Changes the expression on the head that is shown now and keeps that head shown.
+    /// </summary>
     public void SetFace(int faceIdx) { 
+        SetFace(GetActiveHead(), faceIdx);
+    }
+    /// <summary>
+    /// Returns 1 when only head 1 is active, otherwise 0. SetParts always leaves exactly one head
+    /// active; before anything is drawn head 0 is used, as Init draws into it.
+    /// </summary>
+    private int GetActiveHead() {
+        bool head0 = transform.GetChild(0).gameObject.activeSelf;
+        bool head1 = transform.GetChild(1).gameObject.activeSelf;
+        return (head1 && !head0) ? 1 : 0;
     }
     public void SetFace(int head, int faceIdx) {
 
